The review popup reports back to the product page through the task it is given: true after a successful send, false on cancel. That only holds when the user taps Cancel or Send. If the user closes the popup with the hardware back button or by tapping outside it, the popup disappears but the task is never completed, so the product page waits forever. Every way of closing the popup should count as a cancel and report false. Closing it a second time while it is already closing must not pop anything else off the popup stack.

The popup completes `tcs` in two places. `SendButton_Clicked` calls `tcs.TrySetResult(true)` after `Navigation.PopPopupAsync()` when `WebApiServices.addReview` returns an empty string. `CancelButton_Clicked` pops the popup and then calls `tcs.TrySetResult(false)`. Nothing else touches `tcs`. The product page pushes the popup with `PushPopupAsync(new AddReviewPopupPage(tcs, ...))` and then presumably awaits `tcs.Task` to learn whether a review was written.

A popup page from Rg.Plugins.Popup can be closed in two more ways the class never handles. By default the plugin probably removes the popup when the user taps the dimmed background. On Android it also removes it when the back button is pressed and the page does not claim the press. In both cases the page leaves the screen, but neither button handler runs, so `tcs.Task` stays incomplete. Example: the user opens the popup and taps outside the white box. Today the popup vanishes and the awaiting code on the product page never resumes. Any follow-up work the product page does after the review flow never happens.

The fix is to treat both paths exactly like Cancel. Both hooks are overridable on the page. `OnBackButtonPressed` returns whether the page handled the press. `OnBackgroundClicked` returns whether the plugin should close the popup itself. I override both so they run the same cancel routine as the Cancel button. They then return true and false respectively, so the plugin does not also pop the page. This keeps the existing order, with the pop first and the result second, so the comment in Send about the caller never resuming with the popup still on screen stays true for every path.

Another option suggested itself: complete `tcs` in `OnDisappearing`. It would catch every exit, but it fires during the pop inside Send. It would then set false before Send gets to set true, and `TrySetResult` would keep that wrong value. It would also fire before the pop finishes, which breaks the ordering the comments promise. Routing the two hooks to the cancel logic avoids both problems.

Once three things can start a cancel, they can overlap. A user can tap Cancel and then tap the background while the close animation runs. Send can also be tapped while a cancel pop is in flight. A second `PopPopupAsync` would then remove whatever popup lies below this one, or fail on an empty stack. So I add a `closing` flag. The cancel routine returns at once if it is already set, and otherwise sets it before popping. Send sets it before its own pop and returns early if it is already set. Because `addReview` is a synchronous call, a second tap on Send can only be processed after the handler yields at `PopPopupAsync`, and by then the flag is set. The same flag therefore also stops a double review from a quick double tap. The error branch never sets the flag, so a failed send leaves the popup open and fully usable, as today.

The cancel body moves into a private `async void` method. `CancelButton_Clicked` and the two overrides call it without awaiting, which matches the async void handlers the file already uses. The `TrySetResult` comment stays with it and is still accurate. The class summary changes to say that the back button and an outside tap count as cancel. The new field gets a short comment explaining why it exists.

Example with the new lines: the user taps outside the popup. `OnBackgroundClicked` starts the cancel, `closing` becomes true and the pop begins, and the method returns false at the first await, so the plugin does nothing more; once the pop finishes, `tcs` gets false. A tap on Cancel during that animation finds `closing` set and returns. Example of a successful send: `closing` is set, the popup is popped, and `tcs` gets true. A back press arriving during the pop is swallowed and does not overwrite the result.

A test should push the popup, simulate a background click and then a back press, and assert that the awaited task completes with false in each case. It should also check that the popup is gone and that a popup pushed earlier is still on the stack after a cancel followed by a background tap. Existing checks that the popup stays on top after a failed send should keep passing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Modal popup that collects a title, text and a 1–5 rating for one product. The caller awaits
-    /// tcs: it gets true after a successful send and false on cancel.
+    /// tcs: it gets true after a successful send and false on cancel, which includes closing the
+    /// popup with the back button or by tapping outside it.
     /// </summary>
     class AddReviewPopupPage : PopupPage
     {
@@ -20,6 +21,8 @@
         private Entry titleEntry;
         private Editor textEditor;
         private Picker ratingPicker;
+        // Set once the popup starts to close, so no second pop can remove what lies beneath it.
+        private bool closing;
 
         #endregion
 
@@ -127,6 +130,10 @@
 
         private async void SendButton_Clicked(object sender, EventArgs e)
         {
+            if (closing)
+            {
+                return;
+            }
             // Only title and text are checked, because the rating always has a value from the
             // preselected picker.
             if (string.IsNullOrEmpty(titleEntry.Text) || string.IsNullOrEmpty(textEditor.Text))
@@ -142,6 +149,7 @@
             {
                 // The popup is closed before the awaiting caller resumes, so the caller never runs
                 // with the popup still on screen.
+                closing = true;
                 await Navigation.PopPopupAsync();
                 tcs.TrySetResult(true);
             }
@@ -151,8 +159,33 @@
             }
         }
 
-        private async void CancelButton_Clicked(object sender, EventArgs e)
+        private void CancelButton_Clicked(object sender, EventArgs e)
         {
+            Cancel();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The back button closes the popup like Cancel, so the caller gets false instead of
+            // waiting for a popup that is gone. Returning true keeps the plugin from popping it too.
+            Cancel();
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // A tap outside the popup counts as Cancel. Returning false leaves the closing to Cancel.
+            Cancel();
+            return false;
+        }
+
+        private async void Cancel()
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
             await Navigation.PopPopupAsync();
             // TrySetResult leaves an already completed task as it is instead of throwing.
             tcs.TrySetResult(false);
